The tray only gives a rough picture of what the app is doing. Its tooltip is limited to 127 characters and is chopped mid-word without any sign that text is missing. The menu itself never shows the current state. The HUD, mini HUD and respiratory check marks are read only when the texts are refreshed, so they can go stale after the user toggles them from the menu.

The menu should open with a status line: the state's coloured dot, the state name and the full detail text. Clicking that line should open the window. A tooltip that is too long should end on a whole word followed by an ellipsis. The check marks should match the settings every time the menu opens.

Today `SetState` stores the state and detail text, swaps the notify icon, builds "ErgoWatch PRO · name" or "ErgoWatch PRO · name · text", and cuts the result with `tooltip[..MaxTooltipLength]` whenever it is longer than 127. The existing comment admits the cut can land mid-word. Nothing marks the truncation, so the reader cannot tell the sentence was cut. The detail text is often long: the owner passes things like a prefix plus break text, or a camera failure message. The tail of exactly those messages is what gets lost.

The menu has no place for this information at all. Its first entry is Open, followed by the actions. The only way to read the state is to hover the icon, and even then it is the shortened version. I want a status line at the top of the menu that carries the full text. Menu items have no 127-character limit, so nothing needs to be cut there.

The check marks have a related weakness. `RefreshTexts` is the only place `_hud.Checked`, `_miniHud.Checked` and `_respiratory.Checked` are written. The owner seems to call `RefreshTexts` mainly when the language changes. After a click on the HUD entry, the owner's action flips the setting, but the menu probably keeps the old check until the next language refresh. Reading the settings on the menu's `Opening` event fixes this without relying on the owner. The check-mark lines move into a small `RefreshChecks` method, which is called from `RefreshTexts` and from the `Opening` handler.

For the status line's image I want the same colour the tray icon shows, so the line visually matches the icon. The colours currently live only inside the `_stateIcons` initializer, passed straight to `StateIcon`. I am lifting them into a static `StateColors` dictionary. Both `_stateIcons` and a new `_stateImages` dictionary are then built from it with `ToDictionary`, so the two can never disagree.

The dashboard comment about green, amber and grey moves to the new dictionary. The enum's doc comment says each value's colour sits in the constructor's icon dictionary, which stops being true, so it will point at `StateColors` instead. A state without an entry still throws `KeyNotFoundException` in `SetState`, as it does today.

The drawing is split in two. A new `StateBitmap(color, size)` draws the accent disc inset by 1 px and a centred dot of half the side. At 32 px that gives `FillEllipse(accent, 1, 1, 30, 30)` and `FillEllipse(dot, 8, 8, 16, 16)`, exactly the current figures, so the tray icon is unchanged. At the 16 px used for the menu it gives a 14 px disc and an 8 px dot at 4, 4. `StateIcon` keeps its `using var bitmap`, now obtained from `StateBitmap(color, 32)`, and still returns `Icon.FromHandle(bitmap.GetHicon())`. The handle ownership note stays valid, and so does the `DestroyIcon` call in `Dispose`.

I considered building a fresh bitmap on every `SetState`, the way `SetMonitoringState` builds a new start/stop image and disposes the previous one. `SetState` runs far more often, though; the owner likely calls it with changing break text on every update. Five small bitmaps built once and swapped by reference are cheaper and simpler. Because they are shared, they must not go through the item-image loop in `Dispose`. So `Dispose` first sets `_status.Image = null`, then disposes the other item images as before, then disposes every value in `_stateImages` after the menu.

The status item is created with the existing `Item` helper, using `Restore` as its action. That makes it behave like Open and like a double-click, which seems natural for a line that describes the window's work. It is deliberately not disabled: a disabled item renders its image greyed out, which would hide the colour that is the point of the line. It has to exist before `RefreshTexts` runs at the end of the constructor, because `RefreshTexts` ends in `SetState`, which now writes `_status`. So `_stateImages` and `_status` are built right after `_window` is assigned. `_status` goes at the head of `AddRange`, followed by a separator.

In `SetState`, the status text is the state name alone, or "name · text" when the text is not empty. The detail text is arbitrary. A menu item treats `&` as a mnemonic marker, so an ampersand would vanish and underline the next letter; doubling it keeps it literal. Through `RefreshTexts`, a language change now retranslates the status line as well as the tooltip. The comment there says so.

For the tooltip, a `FitTooltip` helper returns anything up to 127 characters untouched. Otherwise it reserves one character for "…". It looks for the last space at index 126 or before with `LastIndexOf(' ', MaxTooltipLength - 1)`, keeps `tooltip[..cut]`, trims trailing spaces and "·" separators, and appends the ellipsis, so the result is at most 127 characters.

One edge matters. If the only space lies early, for example inside the "ErgoWatch PRO · name · " part because the detail is one long unbroken token, cutting there would drop the whole detail. So when `cut` is below `MaxTooltipLength / 2`, which is 63, or is -1, the helper cuts hard at 126 characters and adds the ellipsis.

Here is an example. Suppose the prefix, state name and separators take 30 characters, and the detail is eleven nine-letter words separated by single spaces, 109 characters, for a total of 139. The spaces sit at 39, 49, … 119, 129. Today the tooltip keeps indices 0 to 126: the tenth word starts at 120, so seven of its letters remain and there is no hint of the cut. With the new lines, `LastIndexOf(' ', 126)` returns 119, well above 63. The kept text ends with the ninth whole word, and "…" brings it to 120 characters. The status line in the menu shows all 139 characters of "name · text" minus the 16-character "ErgoWatch PRO · " prefix, which it never had.

A second example is `SetState(TrayState.Good, string.Empty)`, which the owner does call. The tooltip is "ErgoWatch PRO · " plus the name, far below 127, so it is returned unchanged. The status line reads just the translated name next to a green dot.

Callers see no signature change. `SetState`, `SetMonitoringState`, `RefreshTexts`, `MinimizeToTray`, `Restore`, `ShowNotification` and `Dispose` keep their shapes. Only long tooltips look different, and the menu gains its top line and live check marks.

A test should pin these cases. A tooltip of exactly 127 characters stays as is. A 139-character tooltip with spaces comes back ending in a whole word plus "…", at no more than 127 characters. A detail with no space at or past index 63 yields 126 characters plus "…". An ampersand in the detail text appears once in the menu. And the status item's image after `SetState(TrayState.Warning, …)` is the Warning entry of `_stateImages`.

@@ -14,8 +14,8 @@
 namespace ErgoWatchPro.Services;
 
 /// <summary>
-/// Each value gets its own colour in the constructor's icon dictionary; SetState shows the
-/// "Stopped" text for Stopped and for any value it does not list.
+/// Each value gets its own colour in StateColors, used for the tray icon and the menu's status
+/// line; SetState shows the "Stopped" text for Stopped and for any value it does not list.
 /// </summary>
 public enum TrayState
 {
@@ -37,6 +37,11 @@
     /// </summary>
     private const int MaxTooltipLength = 127;
 
+    /// <summary>
+    /// Side of the coloured dot shown beside the status line at the top of the menu.
+    /// </summary>
+    private const int StatusImageSize = 16;
+
     private readonly Window _window;
     private readonly Forms.NotifyIcon _notifyIcon;
     private readonly Forms.ContextMenuStrip _menu = new();
@@ -46,6 +51,28 @@
     /// </summary>
     private readonly Forms.ToolStripMenuItem _open, _monitoring, _guidedBreak, _hud, _miniHud, _statistics, _guide, _respiratory, _options, _exit;
     private readonly Dictionary<TrayState, Drawing.Icon> _stateIcons;
+    /// <summary>
+    /// The status line at the top of the menu: the state's dot, its name and the full detail text,
+    /// which the tooltip may have to shorten. SetState relabels it.
+    /// </summary>
+    private readonly Forms.ToolStripMenuItem _status;
+    /// <summary>
+    /// The status line's dots, one per state, built once and swapped by SetState; they are released
+    /// in Dispose after the menu.
+    /// </summary>
+    private readonly Dictionary<TrayState, Drawing.Image> _stateImages;
+    /// <summary>
+    /// Good, Warning and Limited take the dashboard's green, amber and grey status dots; Stopped
+    /// is a lighter grey and Absent a blue. The tray icons and the status line dots both use them.
+    /// </summary>
+    private static readonly Dictionary<TrayState, Drawing.Color> StateColors = new()
+    {
+        [TrayState.Stopped] = Drawing.Color.FromArgb(160, 160, 170),
+        [TrayState.Good] = Drawing.Color.FromArgb(46, 150, 86),
+        [TrayState.Warning] = Drawing.Color.FromArgb(214, 140, 36),
+        [TrayState.Limited] = Drawing.Color.FromArgb(110, 106, 122),
+        [TrayState.Absent] = Drawing.Color.FromArgb(96, 125, 170)
+    };
     /// <summary>
     /// The last state and detail text are stored so RefreshTexts can rebuild the tooltip in a new
     /// language.
@@ -70,6 +97,10 @@
         Action exit)
     {
         _window = window;
+        // The dots come first, because the status line takes the Stopped dot as its starting image.
+        _stateImages = StateColors.ToDictionary(pair => pair.Key, pair => (Drawing.Image)StateBitmap(pair.Value, StatusImageSize));
+        // Clicking the status line opens the window, the same as Open and a double-click.
+        _status = Item(_stateImages[_state], Restore);
         // Open calls Restore directly rather than an owner action, the same as a double-click on
         // the icon.
         _open = Item(TrayMenuIconFactory.Open(), Restore);
@@ -84,25 +115,20 @@
         _exit = Item(TrayMenuIconFactory.Exit(), exit);
         _menu.Items.AddRange(
         [
+            _status, new Forms.ToolStripSeparator(),
             _open, _monitoring, new Forms.ToolStripSeparator(),
             _guidedBreak, _hud, _miniHud, _statistics, _guide, _respiratory, new Forms.ToolStripSeparator(),
             _options, _exit
         ]);
 
-        // Good, Warning and Limited take the dashboard's green, amber and grey status dots; Stopped
-        // is a lighter grey and Absent a blue.
-        _stateIcons = new()
-        {
-            [TrayState.Stopped] = StateIcon(Drawing.Color.FromArgb(160, 160, 170)),
-            [TrayState.Good] = StateIcon(Drawing.Color.FromArgb(46, 150, 86)),
-            [TrayState.Warning] = StateIcon(Drawing.Color.FromArgb(214, 140, 36)),
-            [TrayState.Limited] = StateIcon(Drawing.Color.FromArgb(110, 106, 122)),
-            [TrayState.Absent] = StateIcon(Drawing.Color.FromArgb(96, 125, 170))
-        };
+        _stateIcons = StateColors.ToDictionary(pair => pair.Key, pair => StateIcon(pair.Value));
 
         // Starts with the Stopped icon, since _state is Stopped until the owner calls SetState.
         _notifyIcon = new Forms.NotifyIcon { ContextMenuStrip = _menu, Icon = _stateIcons[_state], Visible = true };
         _notifyIcon.DoubleClick += (_, _) => Restore();
+        // The HUD, mini HUD and respiratory entries change settings through the owner's actions,
+        // which need not call RefreshTexts afterwards, so the check marks are re-read on each opening.
+        _menu.Opening += (_, _) => RefreshChecks();
         // Must run after _notifyIcon exists, because it ends in SetState, which writes the icon
         // and tooltip.
         RefreshTexts();
@@ -116,6 +142,7 @@
         _state = state;
         _stateText = text;
         _notifyIcon.Icon = _stateIcons[state];
+        _status.Image = _stateImages[state];
         var stateName = LocalizationService.T(state switch
         {
             TrayState.Good => "StateCorrect",
@@ -125,9 +152,13 @@
             _ => "Stopped"
         });
         var tooltip = string.IsNullOrEmpty(text) ? $"ErgoWatch PRO · {stateName}" : $"ErgoWatch PRO · {stateName} · {text}";
+        // The status line has room for the whole detail text; an ampersand is doubled so the menu
+        // shows it instead of taking it as a mnemonic marker.
+        var status = string.IsNullOrEmpty(text) ? stateName : $"{stateName} · {text}";
+        _status.Text = status.Replace("&", "&&");
         // The tooltip starts with the 16-character "ErgoWatch PRO · " prefix, so a long detail
-        // text is cut: a 140-character tooltip keeps only its first 127 characters, even mid-word.
-        _notifyIcon.Text = tooltip.Length > MaxTooltipLength ? tooltip[..MaxTooltipLength] : tooltip;
+        // text may not fit; FitTooltip shortens it at a word boundary and marks the cut.
+        _notifyIcon.Text = FitTooltip(tooltip);
     }
 
     /// <summary>
@@ -160,11 +191,21 @@
         _respiratory.Text = LocalizationService.T("TrayRespiratory");
         _options.Text = LocalizationService.T("TrayOptions");
         _exit.Text = LocalizationService.T("TrayExit");
+        RefreshChecks();
+        // Reapplies the stored state so the state name in the tooltip and the status line is
+        // translated too.
+        SetState(_state, _stateText);
+    }
+
+    /// <summary>
+    /// Reads the HUD, mini HUD and respiratory check marks from the settings; runs from
+    /// RefreshTexts and whenever the menu opens.
+    /// </summary>
+    private void RefreshChecks()
+    {
         _hud.Checked = App.Settings.EnableErgoHud;
         _miniHud.Checked = App.Settings.EnableMiniHud;
         _respiratory.Checked = App.Settings.EnableRespiratoryProtectionMode;
-        // Reapplies the stored state so the state name in the tooltip is translated too.
-        SetState(_state, _stateText);
     }
 
     public void MinimizeToTray()
@@ -196,11 +237,16 @@
         // Hidden first so the icon leaves the notification area at once.
         _notifyIcon.Visible = false;
         _notifyIcon.Dispose();
-        // The item images come from TrayMenuIconFactory through Item and are disposed before the
-        // menu that holds them; separators have no image.
+        // The status line's image belongs to _stateImages and is released with them below, so it
+        // is detached first to keep the item loop from disposing it.
+        _status.Image = null;
+        // The other item images come from TrayMenuIconFactory through Item and are disposed before
+        // the menu that holds them; separators have no image.
         foreach (var item in _menu.Items.OfType<Forms.ToolStripItem>())
             item.Image?.Dispose();
         _menu.Dispose();
+        foreach (var image in _stateImages.Values)
+            image.Dispose();
         foreach (var icon in _stateIcons.Values)
         {
             // Releases the handle GetHicon created in StateIcon, one per state, before the managed
@@ -227,21 +273,51 @@
     {
         // The bitmap is disposed on return; GetHicon produces a separate icon handle, so the
         // returned icon outlives it.
-        using var bitmap = new Drawing.Bitmap(32, 32, Drawing.Imaging.PixelFormat.Format32bppArgb);
+        using var bitmap = StateBitmap(color, 32);
+
+        // Icon.FromHandle does not own the handle: Dispose frees it with DestroyIcon.
+        return Drawing.Icon.FromHandle(bitmap.GetHicon());
+    }
+
+    /// <summary>
+    /// An accent disc inset by 1 px with a centred dot half the side across in the state's colour;
+    /// the caller owns the returned bitmap.
+    /// </summary>
+    private static Drawing.Bitmap StateBitmap(Drawing.Color color, int size)
+    {
+        var bitmap = new Drawing.Bitmap(size, size, Drawing.Imaging.PixelFormat.Format32bppArgb);
         using (var graphics = Drawing.Graphics.FromImage(bitmap))
         {
             graphics.SmoothingMode = Drawing.Drawing2D.SmoothingMode.AntiAlias;
             graphics.Clear(Drawing.Color.Transparent);
             using var accent = new Drawing.SolidBrush(Drawing.Color.FromArgb(110, 86, 207));
             using var dot = new Drawing.SolidBrush(color);
-            // A 30 px disc inset by 1 px, with a 16 px dot whose centre, 8 + 16 / 2 = 16, is the
-            // bitmap's centre.
-            graphics.FillEllipse(accent, 1, 1, 30, 30);
-            graphics.FillEllipse(dot, 8, 8, 16, 16);
+            // At 32 px: a 30 px disc inset by 1 px, with a 16 px dot whose centre, 8 + 16 / 2 = 16,
+            // is the bitmap's centre; at 16 px: a 14 px disc and an 8 px dot at 4, 4.
+            graphics.FillEllipse(accent, 1, 1, size - 2, size - 2);
+            graphics.FillEllipse(dot, size / 4, size / 4, size / 2, size / 2);
         }
 
-        // Icon.FromHandle does not own the handle: Dispose frees it with DestroyIcon.
-        return Drawing.Icon.FromHandle(bitmap.GetHicon());
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Shortens a tooltip longer than MaxTooltipLength to its last whole word plus an ellipsis;
+    /// a shorter tooltip is returned as it is.
+    /// </summary>
+    private static string FitTooltip(string tooltip)
+    {
+        if (tooltip.Length <= MaxTooltipLength)
+            return tooltip;
+        // One character stays free for the ellipsis, so the space is searched for at index
+        // MaxTooltipLength - 1 or before and the kept text is at most MaxTooltipLength - 1 long.
+        var cut = tooltip.LastIndexOf(' ', MaxTooltipLength - 1);
+        // A space only in the first half, or none at all, would throw most of the text away for
+        // one long word, so such a text is cut hard instead.
+        var kept = cut < MaxTooltipLength / 2
+            ? tooltip[..(MaxTooltipLength - 1)]
+            : tooltip[..cut].TrimEnd(' ', '·');
+        return kept + "…";
     }
 
     /// <summary>
